The full template list used for selection can only be narrowed by status, so finding a template by name means searching every match afterwards. Let callers optionally narrow that list by a name keyword, ignoring case. Calls that pass only a status must return what they return today.

GetAllSelect starts from an always-true specification, adds a Status condition when status is not null, and returns every match ordered by AddTime descending. Its own comment says that it applies no keyword filter, unlike the paged query. A caller who wants the unpaged list for one name fragment therefore has to load all templates with that status and filter them in memory.

I want the keyword to be an optional second parameter of GetAllSelect. The catalog service calls GetAllSelect(0), and that call has to keep compiling and keep its result. The paged query already takes a keyword, but using it here would force a caller to invent a page size just to get everything. A separate method would repeat the status condition and the ordering for very little gain. An empty string as the default fits well, because the check for a blank keyword then covers both an omitted argument and an empty search box.

Suppose the table holds "Site PLAN" and "Budget", both with status 0. Today GetAllSelect(0) returns both, and there is no way to ask for less. Afterwards GetAllSelect(0) still returns both, while GetAllSelect(0, "plan") returns only "Site PLAN", because the name is matched as a substring ignoring case. GetAllSelect(0, "  ") returns both again, since whitespace counts as no keyword. With a null status and "plan", only the name condition applies.

The keyword is not trimmed, so " plan" matches only names that contain the space as well. The comparison should behave as it does in the paged list, and I expect the database layer to translate it the same way here, which still has to be checked. The header comment and the comment above the return both describe this list as filtered by status alone, so they need to change too. Tests should pin down the call with only a status, a keyword in a different case, a blank keyword, a keyword combined with a status, and the newest-first order of a filtered result.

@@ -1,7 +1,8 @@
 /*
  * Reads catalog templates by exact name, as a paged list filtered by keyword and status, or as a
- * full list filtered by status. Filters start from an always-true predicate and are added with And
- * only when a value is supplied. Both lists put the newest AddTime first.
+ * full list filtered by status and, optionally, by keyword. Filters start from an always-true
+ * predicate and are added with And only when a value is supplied. Both lists put the newest AddTime
+ * first.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -49,15 +50,21 @@
 
 
 
-        public List<WorkProject_FileCatalogTemplate> GetAllSelect(int? status)
+        public List<WorkProject_FileCatalogTemplate> GetAllSelect(int? status, string kw = "")
         {
             ISpecification<WorkProject_FileCatalogTemplate> searchSpec = Specification<WorkProject_FileCatalogTemplate>.Create(p => true);
+            // The keyword is optional: when it is omitted or blank, only the status filter can
+            // apply. Otherwise it is matched as a substring of the name, ignoring case.
+            if (!string.IsNullOrWhiteSpace(kw))
+            {
+                var search_kw = kw.ToLower();
+                searchSpec = searchSpec.And(Specification<WorkProject_FileCatalogTemplate>.Create(p => p.Name.Contains(search_kw, StringComparison.CurrentCultureIgnoreCase)));
+            }
             if (status != null)
             {
                 searchSpec = searchSpec.And(Specification<WorkProject_FileCatalogTemplate>.Create(p => p.Status == status));
             }
-            // Unlike the paged query, this returns every match in one list and applies no keyword
-            // filter.
+            // Unlike the paged query, this returns every match in one list.
             return GetAll(searchSpec, o => o.AddTime, SortOrder.Descending);
         }
 
